When several board squares tie for the best plane target, the plane picks one through Unity's global random state, which the rest of the game also draws from. The same board and the same moves can therefore send planes to different squares. Replays, automated tests and bug reproduction need a way to make this tie-break repeatable. Default play should keep its current behaviour.

GetTargetForPlane scores every free square and collects the top scorers in maxValueSquares. Its last step is UnityEngine.Random.Range(0, maxValueSquares.Count). That is Unity's shared generator, so any other system that draws from it between two plane launches changes which square wins. On a typical board many plain colour drops all score 10, so ties are common. A lone plane, every ConsumePlanePlane flight and every booster flight all go through this line. Planes are therefore one of the least repeatable parts of a turn, even though the scoring itself is fully deterministic.

I want the consumer to optionally own its tie-break source, a System.Random supplied from outside. When it is null, the existing UnityEngine.Random.Range call runs unchanged. One option is to seed UnityEngine.Random globally before each plane. That would disturb every other user of the shared state, so it is worse. A private generator touches only the choice this class makes.

The only construction site is the field initializer new PlaneConsumer() in PowerUpManager. An optional constructor argument defaulting to null keeps that line compiling with today's behaviour. It also lets a test create a consumer with a seeded source. A level or replay harness probably wants to reseed the existing instance rather than replace it, so I also add a public setter that swaps the source, with null restoring Unity's random. I write System.Random fully qualified instead of importing System, because an unqualified Random would clash with UnityEngine.Random.

System.Random.Next(0, n) excludes n, just like the int overload of Random.Range, so the index stays inside the list. I update the comment above it to say this for both sources. The candidates come from a Dictionary filled while iterating the board and never removed from, so their order is probably stable for a given board. With a seeded source, the chosen square then depends only on the board and the seed. Clear() drops claimed targets but leaves the tie-break source alone, which seems right: the source belongs to the caller, not to one round of flights. Empty candidate lists still return self before any random draw, so that path is untouched.

For example, take a board where B and C both score 114 and A scores 10. maxValueSquares is {B, C}. Today the index is 0 or 1, depending on whatever else has used Unity's random state. With a consumer given new System.Random(42), two runs on that board make the same sequence of Next calls and get the same index, so the plane lands on the same square each time. A test should pin this down. Two consumers seeded identically, asked for targets on the same board, must return the same positions in the same order. A consumer with no source must still return one of the tied top scorers.

@@ -30,9 +30,28 @@
         /// skips these keys, and each landing callback removes its own key again.
         /// </summary>
         private Dictionary<SquarePosition, bool> selectedPlaneTargets = new Dictionary<SquarePosition, bool>();
-
-        public PlaneConsumer()
-        {
+        /// <summary>
+        /// Optional source for choosing among equally scored targets. When null, ties are broken
+        /// with UnityEngine.Random, which other game systems share.
+        /// </summary>
+        private System.Random tieBreakRandom;
+
+        /// <summary>
+        /// Pass tieBreakRandom to make the choice among equally scored targets repeatable, for
+        /// example in replays or tests. Leave it null to use UnityEngine.Random.
+        /// </summary>
+        public PlaneConsumer(System.Random tieBreakRandom = null)
+        {
+            this.tieBreakRandom = tieBreakRandom;
+        }
+
+        /// <summary>
+        /// Replaces the tie-break source used by later target choices. Null goes back to
+        /// UnityEngine.Random. Clear does not reset it.
+        /// </summary>
+        public void SetTieBreakRandom(System.Random random)
+        {
+            tieBreakRandom = random;
         }
 
         /// <summary>
@@ -479,9 +498,12 @@
                     }
                 }
 
-                // The int overload of Random.Range excludes its upper bound, so the index always
-                // lands within the list.
-                return maxValueSquares[UnityEngine.Random.Range(0, maxValueSquares.Count)];
+                // Both the int overload of Random.Range and System.Random.Next exclude their upper
+                // bound, so the index always lands within the list.
+                int index = tieBreakRandom != null
+                    ? tieBreakRandom.Next(0, maxValueSquares.Count)
+                    : UnityEngine.Random.Range(0, maxValueSquares.Count);
+                return maxValueSquares[index];
             }
 
             // No free square is left, so the plane comes down on its own square.
